The colour tests check most conversions with only one or two colours, so whole regions of behaviour go unchecked. Hue is tested for red and blue but not green or the secondaries, and lightness only for pure red. Only one KNX word is packed and unpacked. Intensity is only ever lowered, never raised. White extraction is never tried on a grey. Calibration and scaling are not checked at their end points. The suite should pin these cases down so that a change to the colour code which breaks one of them is caught. No existing check may be loosened.

The test class covers a wide surface: HSL, HSB and HSV conversion, hue, saturation and lightness, the KNX word formats, the tunable-white preview, intensity, white extraction, LED calibration and the two linear scales. Almost every one of these is anchored by one or two colours. That leaves many plausible regressions invisible. A hue computation that gets the green or magenta branch wrong would pass, because only red and blue are asked for. A KNX decoder that mixes up byte positions for some other word would pass as long as 0x0A141E28 still round-trips. An intensity setter that only handles shrinking would pass too. I want to widen each test with cases whose expected values follow directly from the formulas the existing comments already state. I do not want to guess at behaviour the tests do not describe yet.

For FromHSL the doc comment spells out the common formula: chroma (1 − |2L − 1|)·S, base L − C/2, hue in fractions of the circle. The existing cases sit on the sextant midpoints at lightness 0.5, plus one mixed case and black. Three cases are missing. Full lightness should give white: the chroma is (1 − |2 − 1|)·1 = 0 and the base is 1, so 255, 255, 255. Zero saturation at lightness 0.5 should give grey. The chroma is 0 and the base 0.5, so every channel is 127.5. That is the same 127.5 that the existing first case already rounds to 128, so the grey is 128, 128, 128 under whatever rounding the code uses. The third case is a darker shade in the first sextant. At hue 0.5/6, saturation 1 and lightness 0.25, the chroma is (1 − |0.5 − 1|)·1 = 0.5. The second component is 0.5·0.5 = 0.25 and the base is 0.25 − 0.25 = 0. That gives 127.5, 63.75 and 0, which rounds to 128, 64, 0. This checks that lightness below 0.5 scales the colour and does not just clip it. I also extend the doc comment so it describes these new rows.

I deliberately avoid hues that fall exactly on a sextant boundary, such as 2/3. In double arithmetic 2/3 times 6 can land a hair below 4. The expected channel would then depend on which branch the code picks, so it would test floating-point luck rather than the formula.

In the hue, saturation and lightness fact I keep literal arguments, as the existing asserts do. The parameter types of GetHue and its siblings are probably narrow, so passing int variables from a theory might not compile. Hue in fractions puts green at 1/3, yellow at 1/6, cyan at 1/2 and magenta at 5/6. Magenta is the case most likely to expose a missing wrap-around, because the raw difference there is negative. A grey has no hue and, like the existing 128 grey, no saturation. White and black should also have saturation 0, and they are the two where a careless HSL saturation would divide by zero. Lightness is stated to be (max + min)/2. So white is 1, black is 0, any fully saturated colour such as blue or yellow is 0.5, and the 128 grey is 128/255. I compare that last value to six places, as the existing blue hue is compared.

For the KNX words the current fact decodes one word, with a distinct byte in each position. It shows red coming from the highest byte and white from the lowest, all doubled under argument 2. I turn the layout into a theory over several words. The all-zero word gives zeros everywhere. The word 0x01020304 gives 2, 4, 6 and 8 and packs to 0x020406 in three bytes. The word 0x7F00407F gives 254, 0, 128 and 254 and packs to 0xFE0080. This also checks that a zero byte in the middle does not shift its neighbours. A word with only the lowest byte set, 0x00000040, must put all of it, 128, in white. The three-byte form must then be 0, which proves To3ByteKNX leaves white out. Every row also asserts that To4ByteKNX(2) returns the very word it came from.

In the existing KNX fact I also assign pure blue through Color and expect 0x0000FF. The current check of 200, 100, 50 showed red in the high byte. Blue landing alone in the low byte completes the picture of the byte order.

Intensity is described as the strongest channel, with setting it rescaling all channels proportionally. The fact only ever lowers it, from 200 to 100. I add 40, 20, 10, whose intensity is 40. Setting it to 200 must give 200, 100, 50, and reading it back must give 200. An implementation that only divides, or that clamps toward the old maximum, would fail here. A single-channel colour, 0, 0, 90, lowered to 30 must leave the other channels at 0 rather than turning them grey. The grey fallback in the current lines is meant only for black. For SetIntensityByMaster I add a master whose strongest channel already equals the requested intensity, 50, 100, 25 at 100, which must be copied unchanged. I also add intensity 0 against a non-black master, which must give black. The grey fallback for a black master would give 0, 0, 0 at intensity 0 as well, so this expectation holds either way.

The white-extraction fact moves the smallest channel of 200, 150, 100 into white and then normalises two colours. I add a grey, 120, 120, 120. All of it must move into white, leaving 0, 0, 0 with white 120, and normalising must restore it. Pure red has a zero channel, so white must stay 0 and red 255. For normalisation the existing case exceeds 255 and is scaled down. I add the opposite: 10, 20, 30 with white 40 sums to 50, 60, 70 and must not be scaled at all. I also add 0, 0, 255 with white 255. The sum 255, 255, 510 must be scaled by 255/510 to 127.5, 127.5, 255, which checks that the scale comes from the largest sum and not a fixed factor.

Under the present lines, new RGBValue(10, 20, 30, 40).NormalizeRGBW() is never evaluated. Under the new lines it must come out as 50, 60, 70. An implementation that always rescales to full brightness would give about 182, 219, 255 instead and would now fail.

Calibration follows value² / scale, with the inverse √(value · scale). I add the end points: 0 stays 0 and 255 at scale 255 stays 255, both ways. The existing 51 at scale 255 gives the inexact 10.2, so I add 100 at scale 200 for the exact 50, with √(50 · 200) = 100 back. For the colour overload, 0, 128, 0 at scale 256 gives 0, 64, 0. That must invert exactly to 0, 128, 0, since √(64 · 256) is 128. Unlike the existing 51 case, nothing relies on rounding.

The linear scales are only checked at 100 and 255. I add the midpoint, 50 to 127.5 and back, and 0 to 0. I also add the colour 20, 40, 60, which scales to 51, 102, 153 and back. The arithmetic may produce 127.49999999999999 or 50.999999999999993 depending on how the factor is written. Nine decimal places for the scalars and six for AssertRgb absorb that.

Everything new calls only members the file already calls, with argument shapes it already uses. The existing asserts and their precisions stay as they are; nothing is loosened and only cases are added. AssertRgb still ignores white, so each new case that cares about white asserts ColorWhite explicitly, as the existing ones do.

@@ -26,7 +26,9 @@
         /// The hue is a fraction of the full circle, and the alpha must always be 255. The mixed
         /// case follows the common HSL formula: for 0.25, 0.5, 0.75 the chroma is (1 − |2·0.75 −
         /// 1|)·0.5 = 0.25 and the base is 0.625. That gives 0.75, 0.875 and 0.625 of 255, which is
-        /// 191, 223, 159. Zero lightness must give black.
+        /// 191, 223, 159. Zero lightness must give black and full lightness white. Zero saturation
+        /// at lightness 0.5 gives the grey 127.5, which rounds to 128 like the first case. Lightness
+        /// 0.25 halves the chroma of the first sextant to 0.5 with a base of 0, so 128, 64, 0.
         /// </summary>
         [Theory]
         [InlineData(0.5 / 6, 1, 0.5, 255, 128, 0)]
@@ -37,6 +39,9 @@
         [InlineData(5.5 / 6, 1, 0.5, 255, 0, 128)]
         [InlineData(0.25, 0.5, 0.75, 191, 223, 159)]
         [InlineData(0.25, 1, 0, 0, 0, 0)]
+        [InlineData(0.25, 1, 1, 255, 255, 255)]
+        [InlineData(0.25, 0, 0.5, 128, 128, 128)]
+        [InlineData(0.5 / 6, 1, 0.25, 128, 64, 0)]
         public void ColorRGBFromHSLTakesEachSextantOfTheHue(double hue, double saturation, double lightness, int red, int green, int blue)
         {
             var color = ColorRGB.FromHSL(hue, saturation, lightness);
@@ -54,6 +59,23 @@
             Assert.Equal(1, ColorRGB.GetSaturation(255, 0, 0));
             Assert.Equal(0, ColorRGB.GetSaturation(128, 128, 128));
             Assert.Equal(0.5f, ColorRGB.GetBrightness(255, 0, 0));
+
+            // The secondaries sit halfway between their primaries: yellow 1/6, cyan 1/2 and
+            // magenta 5/6. A grey has no hue and no saturation, white has lightness 1 and black 0,
+            // and any fully saturated colour has lightness 0.5 since max + min is 1.
+            Assert.Equal(1 / 3f, ColorRGB.GetHue(0, 255, 0), 6);
+            Assert.Equal(1 / 6f, ColorRGB.GetHue(255, 255, 0), 6);
+            Assert.Equal(0.5f, ColorRGB.GetHue(0, 255, 255), 6);
+            Assert.Equal(5 / 6f, ColorRGB.GetHue(255, 0, 255), 6);
+            Assert.Equal(0, ColorRGB.GetHue(128, 128, 128));
+            Assert.Equal(1, ColorRGB.GetSaturation(0, 255, 0));
+            Assert.Equal(0, ColorRGB.GetSaturation(255, 255, 255));
+            Assert.Equal(0, ColorRGB.GetSaturation(0, 0, 0));
+            Assert.Equal(1, ColorRGB.GetBrightness(255, 255, 255));
+            Assert.Equal(0, ColorRGB.GetBrightness(0, 0, 0));
+            Assert.Equal(0.5f, ColorRGB.GetBrightness(0, 0, 255));
+            Assert.Equal(0.5f, ColorRGB.GetBrightness(255, 255, 0));
+            Assert.Equal(128 / 255f, ColorRGB.GetBrightness(128, 128, 128), 6);
         }
 
         [Fact]
@@ -73,6 +95,30 @@
             // 200, 100, 50 gives 0xC86432.
             rgbw.Color = System.Drawing.Color.FromArgb(200, 100, 50);
             Assert.Equal(0xC86432u, rgbw.To3ByteKNX());
+
+            // Pure blue lands alone in the low byte.
+            rgbw.Color = System.Drawing.Color.FromArgb(0, 0, 255);
+            Assert.Equal(0x0000FFu, rgbw.To3ByteKNX());
+        }
+
+        /// <summary>
+        /// Each byte of the word lands in its own channel, red from the highest and white from the
+        /// lowest, and comes out doubled with the argument 2. A zero byte must not shift its
+        /// neighbours. To4ByteKNX(2) must give back the very word, and To3ByteKNX drops the white.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00000000u, 0, 0, 0, 0, 0x000000u)]
+        [InlineData(0x01020304u, 2, 4, 6, 8, 0x020406u)]
+        [InlineData(0x7F00407Fu, 254, 0, 128, 254, 0xFE0080u)]
+        [InlineData(0x00000040u, 0, 0, 0, 128, 0x000000u)]
+        public void RGBValueKeepsEveryByteOfAKNXWord(uint word, int red, int green, int blue, int white, uint threeByte)
+        {
+            var rgbw = new RGBValue(word, 2);
+            AssertRgb(red, green, blue, rgbw);
+            Assert.Equal(white, rgbw.ColorWhite);
+
+            Assert.Equal(word, rgbw.To4ByteKNX(2));
+            Assert.Equal(threeByte, rgbw.To3ByteKNX());
         }
 
         [Fact]
@@ -125,6 +171,24 @@
             AssertRgb(128, 128, 128, black);
             black.SetIntensityByMaster(64, new RGBValue(0, 0, 0));
             AssertRgb(64, 64, 64, black);
+
+            // Raising the intensity keeps the proportions too: 40, 20, 10 at 200 becomes 200,
+            // 100, 50. A single channel scales alone, and a master whose strongest channel
+            // already equals the intensity is copied unchanged. Intensity 0 gives black.
+            var dim = new RGBValue(40, 20, 10);
+            Assert.Equal(40, dim.Intensity);
+            dim.Intensity = 200;
+            AssertRgb(200, 100, 50, dim);
+            Assert.Equal(200, dim.Intensity);
+
+            var blue = new RGBValue(0, 0, 90);
+            blue.Intensity = 30;
+            AssertRgb(0, 0, 30, blue);
+
+            blue.SetIntensityByMaster(100, new RGBValue(50, 100, 25));
+            AssertRgb(50, 100, 25, blue);
+            blue.SetIntensityByMaster(0, new RGBValue(20, 200, 100));
+            AssertRgb(0, 0, 0, blue);
         }
 
         [Fact]
@@ -139,6 +203,21 @@
             AssertRgb(200, 150, 100, rgbw.NormalizeRGBW());
 
             AssertRgb(255, 85, 85, new RGBValue(200, 0, 0, 100).NormalizeRGBW());
+
+            // A grey moves entirely into white, and a colour with a zero channel keeps white at 0.
+            // A sum that stays within 255 is not scaled (10, 20, 30 plus 40 is 50, 60, 70), and
+            // 0, 0, 255 plus 255 is halved from 255, 255, 510.
+            var grey = new RGBValue(120, 120, 120).GetRGBW();
+            AssertRgb(0, 0, 0, grey);
+            Assert.Equal(120, grey.ColorWhite);
+            AssertRgb(120, 120, 120, grey.NormalizeRGBW());
+
+            var red = new RGBValue(255, 0, 0).GetRGBW();
+            AssertRgb(255, 0, 0, red);
+            Assert.Equal(0, red.ColorWhite);
+
+            AssertRgb(50, 60, 70, new RGBValue(10, 20, 30, 40).NormalizeRGBW());
+            AssertRgb(127.5, 127.5, 255, new RGBValue(0, 0, 255, 255).NormalizeRGBW());
         }
 
         [Fact]
@@ -157,6 +236,25 @@
             Assert.Equal(100, RGBValue.To100(255), 9);
             AssertRgb(255, 127.5, 0, RGBValue.To255(new RGBValue(100, 50, 0)));
             AssertRgb(100, 50, 0, RGBValue.To100(new RGBValue(255, 127.5, 0)));
+
+            // The ends stay put: 0 and the full scale map to themselves both ways. 100² / 200 is
+            // 50 and √(50 · 200) is 100 again. A colour calibrated at scale 256 must come back
+            // exactly, since 128² / 256 = 64 and √(64 · 256) = 128.
+            Assert.Equal(0, RGBValue.Calibrated_Color2LED(0, 255));
+            Assert.Equal(255, RGBValue.Calibrated_Color2LED(255, 255));
+            Assert.Equal(50, RGBValue.Calibrated_Color2LED(100, 200));
+            Assert.Equal(100, RGBValue.Calibrate_LED2Color(50, 200), 0);
+            Assert.Equal(255, RGBValue.Calibrate_LED2Color(255, 255), 0);
+            var half = RGBValue.Calibrated_Color2LED(new RGBValue(0, 128, 0, 0), 256);
+            AssertRgb(0, 64, 0, half);
+            AssertRgb(0, 128, 0, RGBValue.Calibrate_LED2Color(half, 256));
+
+            // The linear scales at the midpoint, at zero and for a whole colour both ways.
+            Assert.Equal(127.5, RGBValue.To255(50), 9);
+            Assert.Equal(50, RGBValue.To100(127.5), 9);
+            Assert.Equal(0, RGBValue.To255(0), 9);
+            AssertRgb(51, 102, 153, RGBValue.To255(new RGBValue(20, 40, 60)));
+            AssertRgb(20, 40, 60, RGBValue.To100(new RGBValue(51, 102, 153)));
         }
     }
 }
